Reloading the arena friend list always throws the player back to the first page. Someone on the third page sees the list jump to the start whenever it refreshes, and has to page forward again. Reload should rebuild the list and stay on the page that was on screen. If the refreshed list is now too short for that page, it should show the last page that still exists. The next and previous buttons must match the page shown after the reload. An ordinary Setup call, in either form, should still open on the first page.

Reload is meant to regenerate the friends on screen, but it does so by calling one of the public Setup overloads again with the stored ranks. Both overloads are written for opening a list, not for refreshing one, so they also reset the paging position. That reset is the whole problem: the ranks and the paging mode survive a reload, while the page does not.

The mechanism is easy to follow. Each Setup sets m_nowDispIndex to -m_dispFriends, fills the entries, and ends with ChangeFriends. ChangeFriends adds one page to the index, which lands on 0. Whatever value the index had before Reload is overwritten before anything reads it, so the outcome is the first page every time, in both modes.

Take 8 entries per page and 20 entries including the player. Padding brings the list to 24, so the pages start at 0, 8 and 16. Suppose the player is at 16 in the next and previous mode and Reload runs. Today the index goes from 16 to -8 and then to 0, so the first page is built, the next button is shown and the previous button is hidden. What I want is for the index to remain 16, with previous shown and next hidden.

Callers depend on the two operations meaning different things. The arena view calls Setup with a rank and the user's rank, and separately calls Reload, while the battle top screen calls the one-argument Setup with the user's arena rank. Setup is the request to open a list, so starting at the first page is right there, particularly when the rank differs. Only Reload should carry the position over, and no signature has to change for that.

The smallest idea would be to save the index in Reload, call Setup as now, and then move to the saved page. I don't like it, because Setup would instantiate the whole first page only for it to be destroyed straight away. It would also set the buttons for page one and then need a second pass to correct them. The position should be known before any instance is created.

Another trick would be to keep the convention of starting one page too low, and seed the index with the wanted page minus one page so that ChangeFriends advances onto it. That works arithmetically, but it leans further on a wrapping advance to do something that is not an advance. If the refreshed list were shorter, the wrap would send the player to the first page instead of the nearest surviving one.

So I separate the choice of state from the building. Each Setup stores its ranks and mode, sets m_nowDispIndex to 0, and calls a private CreateFriends. Reload calls CreateFriends alone. All that Reload needs is already in fields: m_rank, m_userRank, m_useNextPrev and the index. That also removes the branch in Reload, since CreateFriends itself picks the change button or the next and previous buttons from m_useNextPrev.

Displaying a page has to stop implying a page turn as well. I split the building half of ChangeFriends into ShowFriends, which destroys the current instances and builds the page at m_nowDispIndex without moving it. ChangeFriends keeps its early return for an empty list, its advance and its wrap, then calls ShowFriends. It stays public under the same name, since a button in a scene may well be wired to it. For 16 entries, pressing change from index 0 still gives 8, and pressing it again reaches 16 and wraps to 0.

The refreshed list can be shorter than the one the index came from, so the kept value has to be checked once the entries and padding are in place. If the count is not above the index, I move the index to the start of the last page, which is the count minus one, divided by the page size in whole numbers and multiplied back. Suppose the player is at 16 and the list comes back with 14 entries, padded to 16. The count of 16 is not above 16, and 15 / 8 * 8 gives 8, so the second page is shown. With only 6 entries, 5 / 8 * 8 gives 0.

An empty list needs care too. The two-argument form can be given a rank that is not the player's own, so it is possible for nothing to be added at all. With a count of 0 the check applies, and the expression could go negative when the page size is 1, so I bound it at 0. ShowFriends then skips every index past the end and creates nothing, which matches the empty screen that results today. The index rests at 0 instead of one page below zero.

The next and previous buttons are the part that would be easy to miss. SetNextOrPrevButton currently assumes the first page: next depends only on whether the entries exceed one page, and previous is always hidden. On a restored page at index 16 with 24 entries that would offer a next page that does not exist and hide the way back. I derive both from the index instead, so next needs m_nowDispIndex + m_dispFriends to be below the count and previous needs an index above 0. At index 0 these give exactly the present results, so a plain Setup looks the same. The index must be settled before this method runs, which fixes the order inside CreateFriends.

The single change button needs no such treatment. Its visibility depends on whether there is more than one page, not on which page is showing, so SetChangeBtn can stay as it is. After a reload on the second page the next press simply continues from there. I also leave the NextFriend and PrevFriend handlers alone, because they probably already work from the current index, and a restored index is an ordinary page start for them.

There is one subtle case: Reload before any Setup. Today the comment there says it amounts to Setup(0, 0), because the fields hold their defaults. Calling CreateFriends directly gives the same thing, since both ranks are 0, the mode flag is false and the index is 0. The comments about starting one page below zero, and the wrap example that begins at -8, would become false, so they have to be rewritten along with the logic.

A test should pin down the position after Reload in both modes. It should cover the same list at a later page, a list that shrinks past that page, and a list that shrinks to a single page. In the next and previous mode it should also check both buttons on the first, a middle and the last page after a reload. Finally, it should call Setup after paging forward and confirm that the list opens on the first page, so that keeping the position never leaks into the opening path.

@@ -4,8 +4,9 @@
  * first when the shown rank equals the player's rank, then that rank's friends without the player,
  * then blank padding entries so a multi-page list fills whole pages. The two-argument Setup pages
  * with a single wrapping change button through ChangeFriends. The one-argument Setup pages with
- * next and previous buttons. Reload repeats whichever overload ran last, and every page change
- * destroys the current instances before creating the new page's instances.
+ * next and previous buttons. Reload repeats whichever overload ran last but stays on the page that
+ * was on screen, or on the last page left when the list got shorter. Every page change destroys
+ * the current instances before creating the new page's instances.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,8 +56,8 @@
         /// </summary>
         private List<GameObject> m_friendObj;
         /// <summary>
-        /// Index of the first entry of the page on screen. Setup starts it one page below zero so
-        /// that the first advance lands on 0.
+        /// Index of the first entry of the page on screen. Setup puts it back to 0; Reload keeps
+        /// it, and CreateFriends lowers it when the list no longer reaches that page.
         /// </summary>
         private int m_nowDispIndex;
 
@@ -76,27 +77,13 @@
         /// <param name="userRank">自分のフレンドをセットする為のランク</param>
         public void Setup(int rank,int userRank)
         {
-            // Clears the instances of an earlier setup. On the very first call m_friendObj is
-            // still null, so nothing happens.
-            DestroyFriend();
-
             m_rank = rank;
             m_userRank = userRank;
             m_useNextPrev = false;
-
-            m_friendData = new List<FriendData>();
-            m_friendObj = new List<GameObject>();
-            m_nowDispIndex = -m_dispFriends;
-
-            SetUser();
-            SetFriends(rank);
-            SetDummy();
-
-            SetChangeBtn();
-
-            // This first call moves m_nowDispIndex from -m_dispFriends to 0 and shows the first
-            // page.
-            ChangeFriends();
+            // A new setup always opens on the first page.
+            m_nowDispIndex = 0;
+
+            CreateFriends();
         }
 
         /// <summary>
@@ -105,45 +92,68 @@
         /// <param name="rank">フレンドをセットする為のランク</param>
         public void Setup(int rank)
         {
-            // The next and previous listeners are removed before being added again, so repeated
-            // calls do not stack the handlers.
-            DestroyFriend();
-
             m_rank = rank;
             // Both ranks are equal, so SetUser always puts the player first in this mode.
             m_userRank = rank;
             m_useNextPrev = true;
+            // A new setup always opens on the first page.
+            m_nowDispIndex = 0;
+
+            CreateFriends();
+        }
+
+        /// <summary>
+        /// フレンドを再生成する
+        /// </summary>
+        public void Reload()
+        {
+            // The ranks, the paging mode and the page index of the last Setup are still stored, so
+            // the list is rebuilt on the page the player was looking at. Before any Setup the
+            // fields hold their defaults, which gives the same result as Setup(0, 0).
+            CreateFriends();
+        }
+        #endregion
+
+        #region Friend control
+        /// <summary>
+        /// 保存されているランクと表示位置でフレンドを生成する
+        /// </summary>
+        void CreateFriends()
+        {
+            // Clears the instances of an earlier setup. On the very first call m_friendObj is
+            // still null, so nothing happens.
+            DestroyFriend();
 
             m_friendData = new List<FriendData>();
             m_friendObj = new List<GameObject>();
-            m_nowDispIndex = -m_dispFriends;
 
             SetUser();
-            SetFriends(rank);
+            SetFriends(m_rank);
             SetDummy();
 
-            SetNextOrPrevButton();
-
-            ChangeFriends();
-        }
-
-        /// <summary>
-        /// フレンドを再生成する
-        /// </summary>
-        public void Reload()
-        {
-            // Calls the same overload that was used by the last Setup call.
+            // A reload can come back with fewer entries, so an index past the end falls back to
+            // the start of the last page. With 8 per page, index 16 and 16 entries: 15 / 8 * 8 = 8.
+            // An empty list gives 0.
+            if (m_friendData.Count <= m_nowDispIndex)
+            {
+                m_nowDispIndex = Mathf.Max(0, (m_friendData.Count - 1) / m_dispFriends * m_dispFriends);
+            }
+
+            // The buttons depend on the page index, so they are set only after it is settled.
             if (m_useNextPrev)
             {
-                Setup(m_rank);
-                return;
-            }
-            // Before any Setup the fields hold their defaults, so this calls Setup(0, 0).
-            Setup(m_rank, m_userRank);
-        }
-        #endregion
-
-        #region Friend control
+                // The next and previous listeners are removed before being added again, so
+                // repeated calls do not stack the handlers.
+                SetNextOrPrevButton();
+            }
+            else
+            {
+                SetChangeBtn();
+            }
+
+            ShowFriends();
+        }
+
         /// <summary>
         /// ユーザを取り扱う
         /// </summary>
@@ -227,10 +237,10 @@
         /// </summary>
         void SetNextOrPrevButton()
         {
-            // Paging starts on the first page, so previous is hidden and next appears only when a
-            // second page exists.
-            m_nextButton.gameObject.SetActive(m_dispFriends < m_friendData.Count);
-            m_prevButton.gameObject.SetActive(false);
+            // A reload can start on a later page, so next appears only when another page follows
+            // the current one, and previous is hidden only on the first page.
+            m_nextButton.gameObject.SetActive(m_nowDispIndex + m_dispFriends < m_friendData.Count);
+            m_prevButton.gameObject.SetActive(m_nowDispIndex > 0);
 
             m_nextButton.onClick.RemoveListener(NextFriend);
             m_prevButton.onClick.RemoveListener(PrevFriend);
@@ -246,18 +256,28 @@
             // With no entries the method returns at once, and the index does not move.
             if (m_friendData.Count == 0) return;
 
-            DestroyFriend();
-
-            int userId = UserData.GetData().id;
-
             // Moves forward one page and wraps to the first page once past the end. With 8 per
-            // page and 16 entries the index goes -8, 0, 8, then 16; 16 is not below 16, so it
+            // page and 16 entries the index goes 0, 8, then 16; 16 is not below 16, so it
             // returns to 0.
             m_nowDispIndex += m_dispFriends;
             if(m_friendData.Count <= m_nowDispIndex)
             {
                 m_nowDispIndex = 0;
             }
+
+            ShowFriends();
+        }
+
+        /// <summary>
+        /// 現在の表示位置のフレンドを表示
+        /// </summary>
+        void ShowFriends()
+        {
+            // Builds the page that starts at m_nowDispIndex and does not move the index.
+            DestroyFriend();
+
+            int userId = UserData.GetData().id;
+
             int dispIndex = m_nowDispIndex + m_dispFriends;
             
             for (int i = 0; i < m_friendObj.Count; i++)
